The back to model contract says that the model backup is only done if needed, but gives its callers no way to act on that. They can read the last checksum and they can start a run with a force flag. Whoever holds the checksum of the current ProConOs source must compare the two, decide what a missing checksum means, and pick the flag, and a run reports nothing back. We want one shared answer to whether a controller's model is outdated, and a way to update only then and learn whether a run was started. Existing implementers and callers must keep working unchanged.

The interface comment promises that the model backup is only done if needed, yet the members hand out just the raw pieces of that decision. GetLastProConOsBackToModelChecksum returns a string, and Run takes a controller and a forceUpdate flag and returns void. Nothing in the contract connects the two. A caller that knows the checksum of the current source has to write the comparison itself, and after calling Run it has no result that says whether anything was started.

The comparison looks trivial, but it has a case that separate callers can easily settle differently. The return documentation only says "The last ProConOs back to model checksum" and is silent about a controller that has no recorded checksum. A caller using plain string equality would treat an empty stored value and an empty current value as a match and skip the very first update. I want that rule written down once: a null or empty stored checksum counts as no earlier run, so the model is outdated.

The obvious place for this would be two more members on the interface. But ProConOsBackToModelLogic implements IProConOsBackToModelLogic, and new abstract members would stop it from compiling until it is extended as well. Default interface members would avoid that, but they need a language version and a runtime that I would still have to check for this program. Extension methods on the interface need neither, and they rely only on the members that already exist, so every implementer gets them without being touched.

So I put a static class, ProConOsBackToModelLogicExtensions, next to the interface. IsOutdated reads the stored checksum and returns true if it is null or empty, or if it differs from the checksum passed in. RunIfOutdated asks IsOutdated, returns false without calling Run if the model is current, and otherwise calls Run and returns true. The string operators compare ordinally, which is right for a checksum: a difference in letter case counts as a difference, and the worst outcome is one extra update.

The flag passed to Run deserves some thought. Passing false would leave Run free to make its own check, and it could probably then decide to do nothing while RunIfOutdated has already answered true. The decision has been made by that point, so I pass true. The return value means that a run was started; it does not claim that the model content changed, since Run reports nothing that would support such a claim.

Take a controller whose stored checksum is "A1". Today a caller with current checksum "A1" gets the string back and must work out for itself that no run is needed; calling Run with true would force the update anyway. With the new methods IsOutdated gives false, and RunIfOutdated returns false and never reaches Run. If the current checksum is "B2", IsOutdated gives true, and RunIfOutdated calls Run with forceUpdate set to true and returns true. If the stored value is empty, the answer is outdated whatever the current checksum is, including an empty one.

The new methods do not record a checksum. SetLastProConOsBackToModelChecksum needs an IExternalFile, which RunIfOutdated does not have, and recording is probably done in the course of a run already. That still has to be checked in the implementation: if it is not, a caller has to record the checksum itself, or every later call would find the model outdated again. I say so in the remarks, so that nobody assumes otherwise. The comments on the interface, on the checksum getter and on Run also point to the shared rule, because that is where a caller will be looking.

A test with a fake IProConOsBackToModelLogic can pin all of this down. It should cover equal checksums with no call to Run, different checksums with exactly one call carrying true, null and empty stored values with an empty current one, and a null current checksum against a stored one, which must count as outdated. It should also confirm that the controller passed in is the one that reaches both the getter and Run.

@@ -16,6 +16,9 @@
     /// It is called:
     /// - implicit from ControllerFileDataAdapter of the ControllerFile ProConOsXml
     /// - implicit from ProConosComponentEditorViewModel.WriteXml
+    ///
+    /// Callers that hold the checksum of the current ProConOs source can use
+    /// <see cref="ProConOsBackToModelLogicExtensions.RunIfOutdated" /> to update the model only if it is outdated.
     ///
     /// Note: the model backup will only be done if needed. 
     /// This is done when the <see cref="BelneVel.SignalConnection.KrcIoAdapter.ProConOsEditor.IProConOsEditorViewModel" /> is initialized. 
@@ -45,7 +48,7 @@
         /// Returns the last ProConOs back to model checksum.
         /// </summary>
         /// <param name="controller">The controller.</param>
-        /// <returns>The last ProConOs back to model checksum.</returns>
+        /// <returns>The last ProConOs back to model checksum. Null or empty counts as no earlier run.</returns>
         string GetLastProConOsBackToModelChecksum(IDeviceController controller);
 
         /// <summary>
@@ -57,6 +60,9 @@
         /// </summary>
         /// <param name="controller">The controller relevant the fdt file.</param>
         /// <param name="forceUpdate">The force update.</param>
+        /// <remarks>
+        /// To learn whether a run was needed use <see cref="ProConOsBackToModelLogicExtensions.RunIfOutdated" />.
+        /// </remarks>
         void Run(IDeviceController controller, bool forceUpdate);
 
         /// <summary>
@@ -66,4 +72,43 @@
         /// <param name="file">The file.</param>
         void SetLastProConOsBackToModelChecksum(IDeviceController controller, IExternalFile file);
     }
+
+    /// <summary>
+    /// Decides for an <see cref="IProConOsBackToModelLogic" /> whether a back to model run is needed.
+    /// </summary>
+    public static class ProConOsBackToModelLogicExtensions
+    {
+        /// <summary>
+        /// Checks whether the model of the controller is outdated compared to the current ProConOs source.
+        /// </summary>
+        /// <param name="logic">The back to model logic.</param>
+        /// <param name="controller">The controller.</param>
+        /// <param name="currentChecksum">The checksum of the current ProConOs source.</param>
+        /// <returns>True if there was no earlier run or the checksums differ.</returns>
+        public static bool IsOutdated(this IProConOsBackToModelLogic logic, IDeviceController controller, string currentChecksum)
+        {
+            string lastChecksum = logic.GetLastProConOsBackToModelChecksum(controller);
+            return string.IsNullOrEmpty(lastChecksum) || lastChecksum != currentChecksum;
+        }
+
+        /// <summary>
+        /// Runs the back to model task only if the model of the controller is outdated.
+        /// </summary>
+        /// <param name="logic">The back to model logic.</param>
+        /// <param name="controller">The controller.</param>
+        /// <param name="currentChecksum">The checksum of the current ProConOs source.</param>
+        /// <returns>True if a run was started, false if the model is up to date.</returns>
+        /// <remarks>This method does not record the new checksum itself.</remarks>
+        public static bool RunIfOutdated(this IProConOsBackToModelLogic logic, IDeviceController controller, string currentChecksum)
+        {
+            if (!logic.IsOutdated(controller, currentChecksum))
+            {
+                return false;
+            }
+
+            // The need for the update is already decided here, so it is forced.
+            logic.Run(controller, true);
+            return true;
+        }
+    }
 }
